The guest clubs dialog of the competition form is a bare list of combo boxes with almost no care for what is entered. It only shows as many rows as the setting allows, so stored clubs beyond that number vanish without warning on "Übernehmen". It accepts the same club twice, or the host club as a guest. It keeps empty gaps between entries, and a row can only be moved by retyping it. The dialog should show every stored club, reject duplicates and the host club with a clear hint, let rows be moved up and down, close gaps, and ask before dropping clubs beyond the configured number.

Today `EditGuestClubs` reads `count` as `Math.Max(1, data.Settings.AdditionalGuestClubCount)` and builds exactly `count` rows, each an editable combo filled from the items of `cmbGuestClub` and preset with `existing[i]` when that index exists. On OK it writes `boxes.Select(x => x.Text.Trim()).ToList()` into `current.GuestClubs` and takes the first non-empty entry as `current.GuestClub`. Nothing is checked in between. The OK handler only sets `DialogResult.OK` and closes the form.

The first weakness is silent data loss. If the competition was stored while the setting allowed more guest clubs than it does now, `existing` is longer than `count`. The loop never reaches the later entries, and the assignment after OK replaces the whole list with `count` entries. Take `existing = ["A", "", "B", "C"]` and `count = 2`. The dialog shows "A" and an empty row, and after OK the list is `["A", ""]`. "B" and "C" are gone, and nobody was told. In the same way, just opening the dialog and confirming it drops data.

The second weakness is that the entries are not checked against each other or against the host club. "TSV Nord" can be entered twice, or the host club can be entered as a guest with different case or a trailing blank. `BuildClubDisplayText` then joins host and guests with " / ", and the result list header shows the same club twice. The combo lists are filled from the same source for every row, so picking the same item twice by accident is easy.

The third weakness is gaps. Emptying the first row and filling the second stores `["", "B"]`. `GuestClub` still becomes "B" through `FirstOrDefault`, but the list keeps a hole at the front. There is also no way to change the order short of retyping two rows.

I keep the dialog a single method built in code, in the same style as now: a `TableLayoutPanel` with absolute row heights, `NewComboEditable` for the boxes, `MakeButton` for OK and cancel, and `W400ThemeManager.ShowDialogPrepared` to show it. I add two narrow columns with "▲" and "▼" buttons per row, a status row under the boxes, and the checks on OK. The logic goes into small private helpers next to the method, so the counting, the checks and the compaction can be read and tested on their own. The layout code then does not become one long block.

For the rows I show the configured number, extended up to the last stored non-empty club. Trailing empty entries beyond `count` do not get rows of their own. Rows beyond `count` are labelled as surplus, with "(überzählig)" appended to the "Gastverein n" caption. With the example above there are four rows: rows 3 and 4 are marked surplus and show "B" and "C". I considered raising the configured count instead, but that is a setting of the stand configuration and not of this competition. Refusing to open the dialog would leave the user no way to repair the list.

On OK the entries are checked in row order. A non-empty entry that equals the trimmed `current.HostClub`, ignoring case, is a conflict. So is an entry that matches an earlier row, ignoring case and surrounding blanks. The first conflict is shown in a warning box owned by the dialog, the offending row gets the focus, and the dialog stays open. If there is no conflict but more non-empty entries than `count`, the user gets a yes/no question that names the configured number. "No" keeps the dialog open, and "Ja" goes on. This means an extra club is never dropped without the user agreeing.

Before the list is stored, it is compacted. The trimmed non-empty entries of all rows are taken in their current order, the first `count` of them are kept, and empty strings pad the list back to `count`. The stored list therefore keeps today's length of exactly `count` entries, whatever the surplus rows held. That matters because saving checks the list for completeness elsewhere, and that check probably relies on the configured length. Compaction over all rows also means a surplus club moves into an empty gap instead of being dropped. For `["A", "", "B", "C"]` and `count = 2` there are three filled rows, the question is asked, and the result is `["A", "B"]`. Only "C" is dropped, and only after confirmation. For `["", "B"]` with `count = 2` the result is `["B", ""]` and `GuestClub` stays "B". I keep the `GuestClub` line as it is, because after compaction the first non-empty entry is simply the first element when there is one.

The status label gives early feedback. Every box updates it on `TextChanged`, and it is filled once before the dialog is shown. It names the first conflict, or gives a hint that surplus clubs will be dropped on "Übernehmen", and it is empty otherwise. The text comes from the same helper the OK check uses, so the hint and the blocking rule cannot drift apart. The handlers are attached after the initial `Text` is set, so filling the rows does not run the check on a half-built list.

The move buttons swap the texts of two neighbouring boxes and move the focus with the entry. The top row's "▲" and the bottom row's "▼" are disabled. With a single row both are disabled, and the swap helper also ignores targets out of range, so a stray click cannot throw. The handlers capture a per-row copy of the loop variable, because capturing `i` directly would make every button act on the final value.

Some edge cases. An empty host club never conflicts. Empty rows never take part in the duplicate check, so several blank rows are fine. Enter still triggers OK through `AcceptButton`, and so runs the same checks, because `PerformClick` raises the same `Click` handler. Cancel and Escape leave `current` untouched as before, and so do closing with the window button and declining the question. The new message texts go through `W500Localization.ProgramText` like the existing captions. They probably fall back to the German text until translations exist. The positional placeholders are filled after translation with `string.Format` in the current culture.

The window grows by one status row and the button columns, so the size becomes `680 × (180 + rows * 40)`. The row indices of the filler and button rows move down by one. The column span becomes four, and `RowCount` follows the same arithmetic.

Callers only see the method through the "Vereine ..." button. The signature stays the same, and `UpdateGuestClubSummary` and `MarkDirty` still run only after a confirmed dialog. The changes a caller would notice are these: stored clubs beyond the setting are shown and only dropped after a question, conflicting entries block OK, and the stored list has no leading or inner gaps. Its length is still the configured count.

A test should pin down several cases. The row count for a list longer than `count` with trailing blanks: for `["A", "", "B", "", ""]` with `count = 2` it is three. The conflict for a guest equal to the host in different case, and for a duplicate in a later row, with the reported row number being the later one. The compaction of `["", "B", "", "C"]` with `count = 3` to `["B", "C", ""]`. And that a list without conflicts and within the limit is stored with the same length and order as before, apart from gaps.

@@ -317,52 +317,191 @@
 
         /// <summary>
         /// Edits the configured number of guest clubs of the open competition (multi-club mode).
-        /// The list is taken into current.GuestClubs; saving checks it is complete.
+        /// Stored clubs beyond that number are shown as surplus rows and only dropped after asking.
+        /// Rows can be moved up and down; a club entered twice or equal to the host club keeps the
+        /// dialog open. Empty rows are closed up, so the list taken into current.GuestClubs has the
+        /// configured length and no gaps; saving checks it is complete.
         /// </summary>
         private void EditGuestClubs()
         {
             if (readOnlyMode || current == null || data == null || data.Settings == null) return;
             int count = Math.Max(1, data.Settings.AdditionalGuestClubCount);
             List<string> existing = current.GuestClubs ?? new List<string>();
+            int rows = GuestClubDialogRowCount(existing, count);
+            string host = (current.HostClub ?? "").Trim();
             using (Form f = new Form())
             {
                 f.Text = W500Localization.ProgramText("Gastvereine bearbeiten");
                 f.StartPosition = FormStartPosition.CenterParent;
-                f.Size = new Size(600, 150 + count * 40);
+                f.Size = new Size(680, 180 + rows * 40);
                 f.MinimizeBox = false;
                 f.MaximizeBox = false;
-                var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = count + 2, Padding = new Padding(14) };
+                var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 4, RowCount = rows + 3, Padding = new Padding(14) };
                 layout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 160));
                 layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+                layout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 40));
+                layout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 40));
                 var boxes = new List<ComboBox>();
-                for (int i = 0; i < count; i++)
+                var status = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft, ForeColor = Color.Firebrick };
+                for (int i = 0; i < rows; i++)
                 {
                     layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 38));
-                    layout.Controls.Add(new Label { Text = W500Localization.ProgramText("Gastverein") + " " + (i + 1), Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleRight, Padding = new Padding(0, 0, 10, 0) }, 0, i);
+                    string caption = W500Localization.ProgramText("Gastverein") + " " + (i + 1);
+                    if (i >= count) caption += " " + W500Localization.ProgramText("(überzählig)");
+                    layout.Controls.Add(new Label { Text = caption, Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleRight, Padding = new Padding(0, 0, 10, 0) }, 0, i);
                     ComboBox box = NewComboEditable();
                     if (cmbGuestClub != null) foreach (object club in cmbGuestClub.Items) box.Items.Add(club);
                     box.Text = i < existing.Count ? existing[i] ?? "" : "";
+                    box.TextChanged += delegate { status.Text = DescribeGuestClubState(boxes, count, host); };
                     layout.Controls.Add(box, 1, i);
                     boxes.Add(box);
+                    int row = i;
+                    var up = new Button { Text = "▲", Dock = DockStyle.Fill, Enabled = i > 0 };
+                    var down = new Button { Text = "▼", Dock = DockStyle.Fill, Enabled = i < rows - 1 };
+                    up.Click += delegate { SwapGuestClubRows(boxes, row, row - 1); };
+                    down.Click += delegate { SwapGuestClubRows(boxes, row, row + 1); };
+                    layout.Controls.Add(up, 2, i);
+                    layout.Controls.Add(down, 3, i);
                 }
+                layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 30));
+                layout.Controls.Add(status, 0, rows);
+                layout.SetColumnSpan(status, 4);
                 layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
                 layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 48));
                 var buttons = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.RightToLeft };
                 var ok = MakeButton("Übernehmen", null, true);
                 var cancel = MakeButton("Abbrechen", null, false);
-                ok.Click += delegate { f.DialogResult = DialogResult.OK; f.Close(); };
+                ok.Click += delegate
+                {
+                    if (!ConfirmGuestClubs(f, boxes, count, host)) return;
+                    f.DialogResult = DialogResult.OK;
+                    f.Close();
+                };
                 cancel.Click += delegate { f.DialogResult = DialogResult.Cancel; f.Close(); };
                 buttons.Controls.Add(ok); buttons.Controls.Add(cancel);
-                layout.Controls.Add(buttons, 0, count + 1);
-                layout.SetColumnSpan(buttons, 2);
+                layout.Controls.Add(buttons, 0, rows + 2);
+                layout.SetColumnSpan(buttons, 4);
+                status.Text = DescribeGuestClubState(boxes, count, host);
                 f.Controls.Add(layout);
                 f.AcceptButton = ok; f.CancelButton = cancel;
                 if (W400ThemeManager.ShowDialogPrepared(f, this) != DialogResult.OK) return;
-                current.GuestClubs = boxes.Select(x => x.Text.Trim()).ToList();
+                current.GuestClubs = CompactGuestClubs(boxes, count);
                 current.GuestClub = current.GuestClubs.FirstOrDefault(x => x.Length > 0) ?? "";
             }
             UpdateGuestClubSummary();
             MarkDirty();
         }
+
+        /// <summary>
+        /// Rows of the guest clubs dialog: the configured number, extended up to the last stored
+        /// non-empty club, so no stored entry is hidden. Trailing empty entries get no row.
+        /// </summary>
+        private int GuestClubDialogRowCount(List<string> existing, int count)
+        {
+            if (existing == null) return count;
+            for (int i = existing.Count - 1; i >= count; i--)
+                if (!string.IsNullOrWhiteSpace(existing[i])) return i + 1;
+            return count;
+        }
+
+        /// <summary>
+        /// First blocking problem in the guest clubs dialog: a club equal to the host club or a
+        /// club already entered in an earlier row (case and surrounding blanks ignored). Returns ""
+        /// and -1 when there is none; otherwise index is the row to focus.
+        /// </summary>
+        private string FindGuestClubConflict(List<ComboBox> boxes, string host, out int index)
+        {
+            index = -1;
+            var seen = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < boxes.Count; i++)
+            {
+                string club = (boxes[i].Text ?? "").Trim();
+                if (club.Length == 0) continue;
+                if (host.Length > 0 && string.Equals(club, host, StringComparison.OrdinalIgnoreCase))
+                {
+                    index = i;
+                    return string.Format(CultureInfo.CurrentCulture, W500Localization.ProgramText("Gastverein {0} ist der ausrichtende Verein."), i + 1);
+                }
+                int first;
+                if (seen.TryGetValue(club, out first))
+                {
+                    index = i;
+                    return string.Format(CultureInfo.CurrentCulture, W500Localization.ProgramText("Gastverein {0} ist bereits als Gastverein {1} eingetragen."), i + 1, first + 1);
+                }
+                seen.Add(club, i);
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Number of rows in the guest clubs dialog that hold a club.
+        /// </summary>
+        private int CountFilledGuestClubs(List<ComboBox> boxes)
+        {
+            return boxes.Count(x => (x.Text ?? "").Trim().Length > 0);
+        }
+
+        /// <summary>
+        /// Hint under the guest club rows: the first conflict, else a note that clubs beyond the
+        /// configured number are dropped on accepting, else "".
+        /// </summary>
+        private string DescribeGuestClubState(List<ComboBox> boxes, int count, string host)
+        {
+            int index;
+            string conflict = FindGuestClubConflict(boxes, host, out index);
+            if (conflict.Length > 0) return conflict;
+            if (CountFilledGuestClubs(boxes) > count)
+                return string.Format(CultureInfo.CurrentCulture, W500Localization.ProgramText("Mehr als {0} Gastvereine eingetragen; überzählige werden beim Übernehmen verworfen."), count);
+            return "";
+        }
+
+        /// <summary>
+        /// Check on "Übernehmen": a conflict is reported and keeps the dialog open; more clubs than
+        /// configured are only accepted when the user agrees to drop the surplus.
+        /// </summary>
+        private bool ConfirmGuestClubs(Form owner, List<ComboBox> boxes, int count, string host)
+        {
+            string title = W500Localization.ProgramText("Gastvereine bearbeiten");
+            int index;
+            string conflict = FindGuestClubConflict(boxes, host, out index);
+            if (conflict.Length > 0)
+            {
+                MessageBox.Show(owner, conflict, title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                if (index >= 0 && index < boxes.Count)
+                {
+                    boxes[index].Focus();
+                    boxes[index].SelectAll();
+                }
+                return false;
+            }
+            int filled = CountFilledGuestClubs(boxes);
+            if (filled <= count) return true;
+            string question = string.Format(CultureInfo.CurrentCulture, W500Localization.ProgramText("Es sind {0} Gastvereine eingetragen, erlaubt sind {1}. Die überzähligen Einträge verwerfen?"), filled, count);
+            return MessageBox.Show(owner, question, title, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Swaps the texts of two guest club rows and moves the focus with the entry. Targets
+        /// outside the list are ignored.
+        /// </summary>
+        private void SwapGuestClubRows(List<ComboBox> boxes, int from, int to)
+        {
+            if (from < 0 || to < 0 || from >= boxes.Count || to >= boxes.Count || from == to) return;
+            string text = boxes[from].Text;
+            boxes[from].Text = boxes[to].Text;
+            boxes[to].Text = text;
+            boxes[to].Focus();
+        }
+
+        /// <summary>
+        /// Guest clubs to store: the trimmed non-empty rows in their order, at most the configured
+        /// number, padded with empty entries to exactly that number.
+        /// </summary>
+        private List<string> CompactGuestClubs(List<ComboBox> boxes, int count)
+        {
+            List<string> result = boxes.Select(x => (x.Text ?? "").Trim()).Where(x => x.Length > 0).Take(count).ToList();
+            while (result.Count < count) result.Add("");
+            return result;
+        }
     }
 }
